A data dictionary field carries a flag that says whether its minimum and maximum apply, along with limits for sizes, dates and real numbers, but it offers no way to ask whether a given value respects them. Any code that wants to know must remember the flag, choose the right pair and turn the date limits back from text itself, which is easy to get subtly wrong. Let a field answer that question for a size, a real number or a date. Limits are inclusive, a switched-off flag accepts everything, and a blank date limit leaves that side open. The serialized members must stay as they are.

The class stores a range but does not interpret it. The comment on `UseMinMax` says as much: it is a separate flag, and no code checks it against the limit values. The constructor comment adds that all limits are copied whatever the flag says. A reader who looks only at `MaxSize` or `MaxReal` can therefore apply a limit that is switched off, and nothing on the type steers them away from that.

Dates make this worse. `MaxDate` is filled from `ddField.MaxDate.ToString()`, and the comment there says `MinDate` is converted the same way, so a comparison has to begin with parsing. Comparing the strings directly would give nonsense in most cultures. The service connector already turns `MaxDate` back with `Convert.ToDateTime`, so that reading has a precedent in the program, and I want the check to read the text the same way.

I add three methods, one each for a size, a real number and a date. A single method taking an object and switching on `DataType` is tempting, but that property is a plain string, and I would be guessing at the names it can hold. With typed methods the caller, who knows the kind of value at hand, picks the check. That choice matters: a field meant for dates probably carries size limits that mean nothing, so asking the size question of it would give a meaningless answer. The summary on the size check says that the choice is the caller's.

Take a field with `UseMinMax` true, `MinSize` 1 and `MaxSize` 10. Today the object only hands back those three values, and a caller holding 12 must do the comparison alone. With the change, `IsSizeWithinLimits(12)` returns false, while 1 and 10 both return true because the bounds are included. Set `UseMinMax` to false and 12 returns true, since the limits are then not in force. The real-number check follows the same pattern. `double.NaN` fails both comparisons, so it is outside whenever the flag is on, which seems the right answer for a value that cannot be ordered.

The date check needs more care. `Convert.ToDateTime` on a null string gives `DateTime.MinValue`, which as an upper limit would reject nearly everything, and on an empty string it throws. I treat either as an open side, so a field with only a minimum still works. Text that is present but is no date still raises `FormatException`; hiding a corrupt limit behind true or false would be worse. If the server side marks an unset date with `DateTime.MinValue` rather than a blank, that arrives as real text and is treated as a real limit, which still has to be checked.

Two properties of the text form carry over. It is read with the current culture, so it has to be read under the culture that wrote it, and I say so beside the conversion. It also keeps the time of day: under US English settings a maximum of `12/31/2020 12:00:00 AM` accepts midnight on that day but not three in the afternoon. I compare the full value rather than stripping the time, because a limit may carry a time on purpose, and the summary states this. The default text drops fractions of a second, so a limit is only exact to the second.

Nothing changes on the wire. The methods carry no `DataMember`, and the constructor assigns what it assigned before. Clients that work through a generated proxy will not receive the methods; only code that references this assembly does. I leave reversed limits alone: if a minimum exceeds its maximum, no value passes, and the comment on `UseMinMax` keeps saying that the order is not checked. The part of that comment about the flag has to change, and so does the opening description, which says the properties just store and return values.

Tests should pin both bounds and a value just past each for all three kinds, then the same outside values with the flag off. For dates they should also cover a null and an empty limit on each side, a time later on the maximum day, and a round trip through the constructor under a culture that writes the day first. One case for `NaN` with the flag on completes the set.

@@ -1,7 +1,8 @@
 /*
  * Represents a data dictionary field as a serializable object built from a
  * Server.DataContracts.DataDictionaryField. The constructor copies every value across, turning
- * dates into text, and the properties then just store and return them. Besides the Base members,
+ * dates into text, and the properties then just store and return them. Three methods tell whether
+ * a size, a real number or a date respects the stored limits. Besides the Base members,
  * it keeps the data type with its size, precision and scale, and optional minimum and maximum
  * limits for sizes, dates and real numbers. It also keeps the input source and both the ID and the
  * name of the linked format and picklist.
@@ -49,7 +50,8 @@
       this.ID = ddField.ID;
       this.InputSource = ddField.InputSource;
       // MinDate and MaxDate are converted the same way, and all limits are copied whatever
-      // UseMinMax says.
+      // UseMinMax says. IsDateWithinLimits reads the two dates back with the current culture, so
+      // it has to run under the culture that wrote them.
       this.MaxDate = ddField.MaxDate.ToString();
       this.MaxReal = ddField.MaxReal;
       this.MaxSize = ddField.MaxSize;
@@ -119,8 +121,8 @@
     }
 
     /// <summary>
-    /// UseMinMax is a separate flag. No code here checks it against the limit values, or checks
-    /// that a minimum is below its maximum.
+    /// UseMinMax is a separate flag that the IsSizeWithinLimits, IsRealWithinLimits and
+    /// IsDateWithinLimits methods obey. No code here checks that a minimum is below its maximum.
     /// </summary>
     [DataMember]
     public bool UseMinMax
@@ -217,6 +219,40 @@
       }
     }
 
+    /// <summary>
+    /// True if the size lies between MinSize and MaxSize, both included, or if UseMinMax is off.
+    /// The caller picks the check that suits the data type of the field.
+    /// </summary>
+    public bool IsSizeWithinLimits(int value)
+    {
+      return !this.useMinMax || (value >= this.minSize && value <= this.maxSize);
+    }
+
+    /// <summary>
+    /// True if the number lies between MinReal and MaxReal, both included, or if UseMinMax is off.
+    /// </summary>
+    public bool IsRealWithinLimits(double value)
+    {
+      return !this.useMinMax || (value >= this.minReal && value <= this.maxReal);
+    }
+
+    /// <summary>
+    /// True if the date lies between MinDate and MaxDate, both included, or if UseMinMax is off.
+    /// The time of day counts, and a null or empty limit leaves that side open.
+    /// </summary>
+    public bool IsDateWithinLimits(DateTime value)
+    {
+      if (!this.useMinMax)
+      {
+        return true;
+      }
+      if (!string.IsNullOrEmpty(this.minDate) && value < Convert.ToDateTime(this.minDate))
+      {
+        return false;
+      }
+      return string.IsNullOrEmpty(this.maxDate) || value <= Convert.ToDateTime(this.maxDate);
+    }
+
     [DataMember]
     public string InputSource
     {
